Converting tag text back to a tag value loses information. When two names share a number, both are offered in the list of tags, but only one can be looked up; the other silently becomes the tag numbered 0. A tag without a name is shown as its decimal number, and that text also comes back as 0. Looking up text should work for every listed name and for plain decimal numbers, and also for hexadecimal numbers starting with 0x, which are handy to type. Names that resolve today must keep their values, and unrecognised text should still give 0.

The repository hands out text in two ways, and GetValue does not understand all of it. Values returns every entry, duplicates included, so a name that shares its number with another name still appears there. GetName returns a name, or the decimal text of the number when there is no name. GetValue looks only in lookup2, and lookup2 holds only part of what the other two produce.

The first gap comes from how Init fills lookup2. It loops over lookup, which has one name per value, so a name that loses its place in lookup never gets into the reverse table either. The present comment says so plainly: GetValue("Zed") finds nothing. The second gap is in GetValue itself, which ignores the result of TryGetValue and returns tv whatever happens. For text that is not a key, tv is the enum's default, the value whose number is 0.

This matters because the result is a wrong tag and not a visible failure. The property field converter offers the names from Values and turns text back with GetValue, so choosing the losing name of a pair probably stores tag 0 in place of the intended one. A nameless tag that is displayed as a number and then converted back meets the same fate.

Take "Alpha" and "Zed" both at 100. Today the loop stores only "Alpha", GetValue("Alpha") gives 100 and GetValue("Zed") gives 0. With the fuller table both give 100. Take also the number 1234 with no name: GetName gives "1234", and GetValue("1234") gives 0 today but 1234 afterwards. The text "0x4D2" goes the same way, from 0 to 1234.

For the names, I keep the existing loop over lookup exactly as it behaves now and follow it with a second pass over tagMetadatas that only fills in names still missing. The tempting alternative is to build lookup2 straight from tagMetadatas in one pass, but that can change answers. If "Foo" stands at both 100 and 200 and loses 100 to "Alpha", the present table gives 200 for "Foo", while a single pass over all entries might meet the 100 first. Running the old loop first guarantees that any name resolving today keeps its value.

The second pass needs a rule for a missing name that carries several numbers. Sorting compares only names, and List.Sort is not stable, so the relative order of two entries with equal names is not something I want to rely on. I order the second pass by the unsigned number, which means the lowest one wins. If "Zed" stands at 100 and 200 and loses both, GetValue("Zed") gives 100 every time. The choice of the lowest is arbitrary, but it is predictable and easy to state in a comment.

For numbers, the natural place is GetValue, after the name lookup has failed. Putting numeric strings into lookup2 cannot work, because the nameless numbers are by definition not known when Init runs. Trying names first also matters: a custom tag could be named "1234" and stand at 5, and that name resolves to 5 today. It has to stay that way, so the number reading is strictly a fallback. The price is that the decimal text of a nameless 1234 would then read as 5, an odd corner that I accept and mention beside the fallback in GetName.

I want the number reading to be strict. NumberStyles.None with the invariant culture accepts digits only, so "-1", " 12" and "1,234" are all refused and still end at 0, and the user's regional settings play no part. Anything GetName writes for a nameless tag is the plain digits of a uint, so the strict form is enough to read it back. A figure too large for a uint, such as "4294967296", makes TryParse return false and also gives 0, while "4294967295" is accepted.

Hexadecimal is never produced by GetName, but it costs little once numbers are understood at all, and tag numbers are awkward to type in decimal. I require the 0x prefix, with either case of the x, because bare text such as "4D2" could just as well be a misspelt name. AllowHexSpecifier does not accept the prefix itself, so it has to be cut off before parsing. A lone "0x" leaves an empty string, which does not parse and gives 0, and more significant digits than a uint can hold fail in the same way.

Other behaviour around GetValue stays put. Passing null still throws from the dictionary lookup, before any parsing is attempted. Matching remains case-sensitive for names. GetName and the contents of Values are untouched, so a user who picks "Zed" will get 100 and will probably see it displayed as "Alpha" afterwards; the value is right even though the label is the preferred one. One limitation also remains: where a single name is the preferred name of two values, it can still read back as only one of them.

The signature of GetValue is unchanged, so the converter needs no adjustment. What a caller does notice is that some text which used to mean 0 now means a real tag, and that is the purpose. Several comments have to follow: the one in Init that says losing names find nothing becomes false, and the one in GetValue about unknown names has to cover numbers too. The opening description of the class should say which text is accepted.

Tests should pin the pair sharing a number, with both names giving 100 and GetName still giving the earlier one. They should check the round trip of a nameless number, the hexadecimal form in both cases of the x, and a numeric-looking custom name beating the number. The "Foo" case deserves its own test, since it protects existing answers. Finally, an unknown word, an empty string, "0x" and "4294967296" should all give the tag numbered 0.

@@ -2,12 +2,16 @@
  * Builds name-to-value tables for tags from the TagValue enum plus numbers defined in JSON files,
  * and serves lookups both ways through the shared Instance. Init must run before GetName, GetValue
  * or Values is used, because it creates all three tables. Calling Init again rebuilds them.
+ *
+ * GetValue accepts every name listed by Values, and also numbers: decimal digits, or hexadecimal
+ * digits after a leading 0x. Names are tried before numbers.
  */
 using SolneNia.Data.IO.Json;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 using SolneNia.Util;
 using SolneNia.Shared;
 using SolneNia.Logging;
@@ -33,7 +37,11 @@
             return values;
         }
         private Dictionary<TagValue, string> lookup;
+        // Holds every name in values, including names that GetName never returns because another
+        // name for the same number is preferred.
         private Dictionary<string, TagValue> lookup2;
+        // Marks text given to GetValue as hexadecimal. The case of the x does not matter.
+        private const string HexPrefix = "0x";
         private TagMetadata[] values;
         
 
@@ -59,12 +67,21 @@
             lookup2 = new Dictionary<string, TagValue>();
             foreach (var item in lookup)
             {
-                // A name mapped to several values keeps only the first value seen. Names that lost
-                // in lookup never reach this table, so GetValue("Zed") in the example above finds
-                // nothing.
+                // A name mapped to several values keeps only the first value seen.
                 if (!lookup2.ContainsKey(item.Value))
                 {
                     lookup2[item.Value] = item.Key;
+                }
+            }
+            // Names that lost in lookup are filled in afterwards and never replace a name that is
+            // already there. With "Alpha" and "Zed" both at 100, GetValue gives 100 for either.
+            // When such a name has several numbers, the lowest is used, so the result does not
+            // depend on how the sort placed entries with equal names.
+            foreach (var item in tagMetadatas.OrderBy(x => (uint)x.Value))
+            {
+                if (!lookup2.ContainsKey(item.Name))
+                {
+                    lookup2[item.Name] = item.Value;
                 }
             }
             // Keeps every entry, duplicates included, in sorted order.
@@ -111,16 +128,51 @@
             if (!lookup.TryGetValue(tv, out var value))
             {
                 // A number without a name falls back to its decimal text; for example, 1234 gives
-                // "1234".
+                // "1234". GetValue reads that text back as the same number, unless a tag has the
+                // text as its name.
                 return ((uint)tv).ToString();
             }
             return value;
         }
+
+        /// <summary>
+        /// Turns a tag name, or a number written as text, into a tag value
+        /// </summary>
+        /// <param name="s">A name listed by Values, a decimal number such as 1234, or a
+        /// hexadecimal number such as 0x4D2</param>
+        /// <returns>The tag value, or the value whose number is 0 if the text is not
+        /// recognised</returns>
         public TagValue GetValue(string s)
         {
-            // An unknown name leaves tv at the enum's default, the value whose number is 0.
-            lookup2.TryGetValue(s, out var tv);
-            return tv;
+            // Names come first, so a custom tag whose name looks like a number keeps its value.
+            if (lookup2.TryGetValue(s, out var tv))
+            {
+                return tv;
+            }
+            if (TryParseNumber(s, out var number))
+            {
+                return (TagValue)number;
+            }
+            // Neither a known name nor a number gives the enum's default, the value whose number
+            // is 0.
+            return default(TagValue);
+        }
+
+        /// <summary>
+        /// Reads an unsigned number from decimal text, or from hexadecimal text after HexPrefix
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="number"></param>
+        /// <returns>False if the text is not a number or does not fit in a uint</returns>
+        private static bool TryParseNumber(string s, out uint number)
+        {
+            // Only digits are accepted. Signs, spaces and group separators are refused.
+            if (s.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.TryParse(s.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out number);
+            }
+            return uint.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
     }
 }
